The check that decides whether an equivalent-length row counts as empty spells out "0 or -999" again for almost every field of every fitting type. The one real difference, that Leqv2 must be exactly 0 for reductions and elbows, is easy to miss. Make each fitting type's rule readable at a glance, with the same outcome for every row.

IsValuesZero parses the four cells and then asks, per fitting type, whether the relevant ones are unset. Unset nearly always means 0 or -999, and that pair of comparisons is written out eleven times across four long conditions, each nested inside a flag check. DN1 and Leqv1 are tested identically in all four. What actually separates the types is small: T-branches and reductions also look at DN2, T-branches accept 0 or -999 in Leqv2, reductions and elbows accept only 0 there, and pipe joints need nothing more. That information is buried at the far end of the lines, where a slip in a later change would be hard to spot.

I want the meaning of unset stated once, so I give it a small private predicate, IsUnset. It takes a float, because the DN values are parsed as Int16 and the Leqv values as float; every Int16 converts to float exactly, so comparing a DN with 0 or -999 gives the same answer as before. Since every type demands an unset DN1 and Leqv1, I test those two up front and return false if either holds a real value. What remains under each flag is only that type's own requirement.

I considered folding everything into a single boolean expression, or an else-if chain. The chain would be wrong: the existing comment says that a match under any one flag is enough when several are set, and a chain would stop at the first flag. One large expression would be correct but would hide the differences again. Keeping separate ifs that only ever set result to true preserves the rule and keeps that comment accurate.

Take a T-branch with DN1 -999, DN2 0, Leqv1 0 and Leqv2 -999. Today all four pairs match and the result is true; with the new form the early test passes, DN2 and Leqv2 are both unset, and the result is again true. Now take an elbow with DN1 0, Leqv1 0 and Leqv2 -999. Today it fails on leqv2.Equals(0) and gives false. The new condition keeps that strict comparison, so it is still false. It would be tempting to use the shared predicate there too, but that would turn this row into an empty one, so the exact zero has to stay.

A variant with no fitting flag still gets false, either from the early return or because no if sets result. The variant adds rows around a fresh EquivalentLength, so blank rows are an ordinary case and the check matters. Tests should pin Leqv2 at -999 for each of the four types, a real DN1 with everything else blank, and a variant with two flags set where only the second matches. The method is private, so they probably have to go through row validation.

@@ -302,6 +302,14 @@
         }
 
         /// <summary>
+        /// Returns true when a parsed field holds no real value, which means 0 or -999.
+        /// </summary>
+        private static bool IsUnset(float value)
+        {
+            return value.Equals(0) || value.Equals(-999);
+        }
+
+        /// <summary>
         /// Treats the row as empty for its fitting type. -999 counts as unset for most fields, but
         /// for reductions and elbows Leqv2 must be exactly 0. Pipe joints look only at DN1 and
         /// Leqv1. A variant that matches no fitting type always returns false.
@@ -317,35 +325,29 @@
             float.TryParse(Leqv1, System.Globalization.NumberStyles.Any, CultureInfo.InvariantCulture, out var leqv1);
             float.TryParse(Leqv2, System.Globalization.NumberStyles.Any, CultureInfo.InvariantCulture, out var leqv2);
 
+            // Every fitting type needs DN1 and Leqv1 to be unset.
+            if (!IsUnset(dn1) || !IsUnset(leqv1))
+            {
+                return false;
+            }
+
             // The type checks are separate ifs that only ever set result to true, so if several
             // flags are set, a match under any one of them is enough.
-            if (VariantVM.IsTBranch)
-            {
-                if ((dn1.Equals(0) || dn1.Equals(-999)) && (dn2.Equals(0) || dn2.Equals(-999)) && (leqv1.Equals(0) || leqv1.Equals(-999)) && (leqv2.Equals(0) || leqv2.Equals(-999)))
-                {
-                    result = true;
-                }
-            }
-            if (VariantVM.IsReduction)
-            {
-                if ((dn1.Equals(0) || dn1.Equals(-999)) && (dn2.Equals(0) || dn2.Equals(-999)) && (leqv1.Equals(0) || leqv1.Equals(-999)) && (leqv2.Equals(0)))
-                {
-                    result = true;
-                }
-            }
-            if (VariantVM.IsElbow)
-            {
-                if ((dn1.Equals(0) || dn1.Equals(-999)) && (leqv1.Equals(0) || leqv1.Equals(-999)) && (leqv2.Equals(0)))
-                {
-                    result = true;
-                }
+            if (VariantVM.IsTBranch && IsUnset(dn2) && IsUnset(leqv2))
+            {
+                result = true;
+            }
+            if (VariantVM.IsReduction && IsUnset(dn2) && leqv2.Equals(0))
+            {
+                result = true;
+            }
+            if (VariantVM.IsElbow && leqv2.Equals(0))
+            {
+                result = true;
             }
             if (VariantVM.IsPipeJointType)
             {
-                if ((dn1.Equals(0) || dn1.Equals(-999)) && (leqv1.Equals(0) || leqv1.Equals(-999)))
-                {
-                    result = true;
-                }
+                result = true;
             }
 
             return result;
